The label above the script editor can claim that a script is unmodified while it has unsaved changes. Once the text has been edited, the label ends in " (modified)". If the displayed path is then updated through UpdateOpenedFileLabel, the marker disappears although IsModified is still true, and further typing does not bring it back. The user sees a clean-looking name over unsaved work. The marker should be on the label exactly while IsModified is true, whatever path is shown. Updating the path must not alter IsModified, and loading, saving and clearing should behave as they do now.

The label carries two facts at once: which file is open, and whether it has unsaved changes. The second fact also lives in the modified flag, which callers read through IsModified. The label and the flag are written in separate statements, and nothing ties them together, so any path through the class that writes one and not the other can make them disagree.

UpdateOpenedFileLabel is the method that does this. It assigns the prefix plus the path to the label and leaves the flag alone. Inside the class that is harmless, because LoadScript, SaveScript and ClearEditor all set IsModified to false straight after calling it. But the method is public, and the form also calls it on its own with ScriptExplorer.OpenedScriptPath, probably when the open script is renamed or moved. In that case there is no reset afterwards, and there should not be one, since the text has not been saved.

The damage then lasts, because of how OnCodeTextChanged works. It appends the suffix only while IsModified is false, which is the right way to avoid appending it twice. After a bare path update the flag is still true, so the next keystroke skips the append. The marker stays missing until the next load, save or clear, and one more change after that.

Take a script loaded from C:\scripts\door.cs. The label reads "Opened file: C:\scripts\door.cs" and IsModified is false. One typed character makes the label "Opened file: C:\scripts\door.cs (modified)" and the flag true. Now UpdateOpenedFileLabel is called with C:\scripts\gate.cs. Under the present lines the label becomes "Opened file: C:\scripts\gate.cs" with the flag still true, and more typing changes nothing. Under the new lines the same call gives "Opened file: C:\scripts\gate.cs (modified)", and the flag remains true.

The smallest repair would be to append the suffix inside UpdateOpenedFileLabel when the flag is set. On its own that breaks the other callers in the class: LoadScript, SaveScript and ClearEditor call it before they clear the flag, so saving a modified script would leave the marker on the label with IsModified false. I could swap the order in all three, but then correctness would depend on each method keeping two statements in the right sequence, which is the same fragility that causes the problem now.

Another option is to have UpdateOpenedFileLabel look at the current label text and carry over an ending of " (modified)" if it finds one. I don't like that, because it treats the display as the source of truth while a proper flag sits next to it. A file whose own name ends in those characters would also confuse it.

So I build the label in one private method, SetOpenedFileState, which takes the path and the modified state, stores both, and composes the text from them. LoadScript, SaveScript and ClearEditor pass false. OnCodeTextChanged passes true with the path already on show. UpdateOpenedFileLabel passes the new path with the current value of IsModified. Every one of these writes flag and label together, so they cannot drift apart. The cost is two more fields, one for the suffix and one for the path: the text-changed handler needs the bare path to rebuild the label, and today that path exists only embedded in the label text.

Ordering still matters in LoadScript and ClearEditor. Loading or clearing the text box can raise TextChanged, which briefly marks the editor as modified under the old path. The state therefore has to be set after the text box call, as the reset is today, so that the final write is the one with false. I keep that order and say so in the comments. SaveScript likewise sets the state only after SaveFile returns, so if the save throws, the flag and the marker both survive and still describe unsaved text.

Assigning the label cannot loop back into the handler, because the handler reacts to the code text box and not to the label. I also keep the check on IsModified in OnCodeTextChanged. Composing the text makes a repeated suffix impossible anyway, but there is no reason to rebuild the same label on each keystroke.

An empty path needs no special case. After ClearEditor the label is just the prefix, as now. If someone types with no file open, the label becomes the prefix followed by the suffix, which is what appending produces today. Should the form pass an empty path while the flag is set, the marker now stays there as well. That is consistent: the path argument says nothing about whether the text has been saved.

For callers, the signatures of UpdateOpenedFileLabel, LoadScript, SaveScript and ClearEditor stay the same, and so does IsModified with its private setter. The form tests IsModified together with a non-empty opened path, probably before offering to save, and that test gets the same answers as before. The one visible difference is the marker surviving a path update on modified text. The comments that describe the suffix as appended, or the flag as a guard against appending twice, would no longer be accurate, so they need new wording.

A test should pin down the sequence from the example: load, change the text, update the path, then check that the label has the new path and the suffix and that IsModified is true. A further text change should leave exactly one suffix. A path update on an unmodified script should show no suffix and leave the flag false. Finally, saving or clearing after a path update on modified text should remove the marker and reset the flag, and the first change after that save should put the marker back behind the path that was saved.

@@ -1,8 +1,10 @@
 /*
  * A user control for editing one plain-text script. It shows the script in a monospaced rich text
- * box, with a label above it that names the open file. LoadScript, SaveScript and ClearEditor each
- * rewrite the label and clear the modified flag. The first text change after that appends "
- * (modified)" to the label and sets the flag, which callers read through IsModified.
+ * box, with a label above it that names the open file. The label text is built in one place from
+ * the path and the modified flag, so that the two always agree. LoadScript, SaveScript and
+ * ClearEditor set the path and clear the flag. The first text change after that sets the flag, and
+ * the label ends with " (modified)" for as long as the flag is set. UpdateOpenedFileLabel changes
+ * only the path. Callers read the flag through IsModified.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,8 @@
     public partial class ScriptEditor : UserControl
     {
         /// <summary>
-        /// True from the first text change after the last load, save or clear; this is what keeps
-        /// the label suffix from being appended twice.
+        /// True from the first text change after the last load, save or clear. It is set only in
+        /// SetOpenedFileState, together with the label that shows it.
         /// </summary>
         private bool m_isModified;
 
@@ -30,6 +32,17 @@
         }
 
         private readonly string m_openedFilePrefix = "Opened file: ";
+
+        /// <summary>
+        /// Ends the label while the script has unsaved changes.
+        /// </summary>
+        private readonly string m_modifiedSuffix = " (modified)";
+
+        /// <summary>
+        /// The path shown in the label, without prefix and suffix. It is kept so that the label
+        /// can be rebuilt when only the modified flag changes.
+        /// </summary>
+        private string m_openedFilePath = "";
 
         /// <summary>
         /// The script text being edited.
@@ -56,18 +69,15 @@
         public void LoadScript(string path)
         {
             this.m_richTextBoxCode.LoadFile(path, RichTextBoxStreamType.PlainText);
-            this.UpdateOpenedFileLabel(path);
-            // The flag is cleared after the load and after the label is rewritten, so a
-            // TextChanged raised while loading can leave neither the flag set nor the suffix on
-            // the label.
-            this.IsModified = false;
+            // The state is set after the load, so a TextChanged raised while loading can leave
+            // neither the flag set nor the suffix on the label.
+            this.SetOpenedFileState(path, false);
         }
 
         public void SaveScript(string path)
         {
             this.m_richTextBoxCode.SaveFile(path, RichTextBoxStreamType.PlainText);
-            this.UpdateOpenedFileLabel(path);
-            this.IsModified = false;
+            this.SetOpenedFileState(path, false);
         }
         public void SelectLine(int line, int column)
         {
@@ -83,26 +93,41 @@
         }
         private void OnCodeTextChanged(object sender, EventArgs e)
         {
-            // Only the first change appends the suffix; later changes just keep the flag set.
+            // Only the first change has something new to show; later changes leave the flag and
+            // the label as they are.
             if (!this.IsModified)
-                this.m_labelOpenedFile.Text += " (modified)";
-
-            this.IsModified = true;
+                this.SetOpenedFileState(this.m_openedFilePath, true);
         }
         /// <summary>
-        /// Shows the path of the script in the editor after the prefix.
+        /// Shows the path of the script in the editor after the prefix. The script text is not
+        /// touched, so the modified flag keeps its value and the label keeps showing it.
         /// </summary>
         public void UpdateOpenedFileLabel(string path)
         {
-            this.m_labelOpenedFile.Text = this.m_openedFilePrefix + path;
+            this.SetOpenedFileState(path, this.IsModified);
+        }
+
+        /// <summary>
+        /// Sets the path and the modified flag and rebuilds the label from both. Everything that
+        /// changes either of them goes through here, so the label cannot contradict the flag.
+        /// </summary>
+        private void SetOpenedFileState(string path, bool isModified)
+        {
+            this.m_openedFilePath = path;
+            this.IsModified = isModified;
+
+            string labelText = this.m_openedFilePrefix + path;
+            if (isModified)
+                labelText += this.m_modifiedSuffix;
+            this.m_labelOpenedFile.Text = labelText;
         }
 
         public void ClearEditor()
         {
             this.m_richTextBoxCode.Clear();
-            // With an empty path the label reads only the prefix.
-            this.UpdateOpenedFileLabel("");
-            this.IsModified = false;
+            // With an empty path and the flag cleared the label reads only the prefix. The state
+            // is set last, because clearing the text can raise TextChanged.
+            this.SetOpenedFileState("", false);
         }
 
         protected override void Dispose(bool disposing)
